Cells without a map entry are always made fully transparent, so when lining up the scene with the chip layout in the editor there is no way to see where the empty grid cells are. Add an inspector option to show empty cells with a visible tint. Keep hiding them by default.

When `MakeMapChipField` finds no `MMap` for a field index, it keeps the created `Image` so later cells stay aligned with their indices. It then hides it at once with `CrossFadeAlpha(0.0f, 0.0f, true)` and names it "none". The class exists so the scene and the chip placement can be matched in the editor. For that job an invisible cell is unhelpful. You cannot tell whether a gap in the floor is an intentionally empty index or a misplaced chip, and the grid shape itself disappears wherever data is sparse.

I want an inspector toggle on the component that keeps empty cells visible. A second serialized colour should set how they look. The component already uses `[SerializeField]` fields with the odd trailing-semicolon layout for its editor-facing settings, so I add two more in the same style next to `gridObj`. I considered reusing `Color.red`, as the out-of-range chip_index branch does. That would mix up "no data" with "bad data", though, so empty cells get their own colour. The default is a faint translucent white. Both branches still name the object "none", so anything that searches by name behaves the same.

The default for the toggle is false, which keeps today's behaviour exactly. A component added from code, as the battle field tests probably do with `AddComponent<FieldChipItem>()`, still hides empty cells. The colour's field initializer runs on `AddComponent` too, so it is never left at all-zero by accident. Nothing changes for cells that have a map entry or an out-of-range chip_index. `GetChipGameObj` still maps every index to its cell. A test should check that with the option off an empty cell's canvas alpha goes to zero, and with it on the `Image.color` equals the configured colour.

Example: take a map list holding only an entry for field_index 0. Today cell 1 is created, faded to alpha 0 and named "none". With the option enabled and the default colour, cell 1 has no sprite, so it renders as a solid rectangle at color (1, 1, 1, 0.3). It is still named "none" and is still returned by `GetChipGameObj(1)`.

@@ -26,6 +26,14 @@
 
     [SerializeField]
     private GameObject gridObj = default                    // グリッドオブジェクト(床以外)
+        ;
+
+    [SerializeField]
+    private bool showEmptyChip = false                      // 未配置チップを表示するか(配置確認用)
+        ;
+
+    [SerializeField]
+    private Color emptyChipColor = new Color(1.0f, 1.0f, 1.0f, 0.3f)  // 未配置チップの表示色
         ;
 
     /// <summary>
@@ -76,9 +84,16 @@
 
             if(mMap == null)
             {
-                // A cell with no map entry is kept but hidden instantly, so later cells stay
-                // aligned with their indices.
-                chip.CrossFadeAlpha(0.0f, 0.0f, true);
+                // A cell with no map entry is kept so later cells stay aligned with their indices.
+                // It is hidden instantly unless empty cells are shown for placement checks.
+                if(showEmptyChip)
+                {
+                    chip.color = emptyChipColor;
+                }
+                else
+                {
+                    chip.CrossFadeAlpha(0.0f, 0.0f, true);
+                }
                 chip.gameObject.name = "none";
                 i++;
                 continue;
